The code that loads the linked record in the file properties dialog is one long conditional. Reports and web resources need real extra steps there, but charts, views, email templates and processes each repeat the same fetch-then-show pair, differing only in the repository call. This buries which file types are supported and makes it easy for one kind to drift from the rest when another is added. Make the loading code readable, so that each kind's special steps stand apart and the shared step is written once. Loading results, progress messages, order and the exception for unsupported types must stay as they are.

The loading code decides everything in a single if/else chain. It tests for a report first, then asks whether the file is a WebResourceFile, then compares FileType with one value after another, and finally throws NotImplementedException. Each branch has to do two things: put a record into _entity and pass that record, with the file, the project and the entity metadata, to the LinkedItemProperties control.

The branches are very uneven, and that is the root of the awkwardness. The report branch fetches the report, then the headers of all reports, then sets up the related controls, and only then shows the properties. The web resource branch looks a record up by id in a list and also fetches Gulp task names. The six branches after them contain two statements each, and the second of the two is identical in all six.

That repetition has a cost beyond length. To learn which types the dialog supports, a reader has to scan past report headers and Gulp tasks, then compare six near-identical blocks to convince themselves that only the repository call differs. If the shared call to SetLinkedItemPropertiesAsync ever needs another argument, it has to be changed in six places, and missing one would probably still compile if the argument were optional.

I want to separate two questions the chain mixes together: which kinds need their own sequence of steps, and which repository call answers for the rest. The top level then has only three outcomes: a report, a web resource, or anything else. The first two hand over to LoadReportAsync and LoadWebResourceAsync. The third asks GetLinkedRecordAsync for the record, stores it and shows it with a single shared call.

Inside GetLinkedRecordAsync the choice depends purely on FileType, so a switch statement is the natural form. Each supported type becomes a label with one return beneath it. The three process types, WorkflowXaml, CustomActionXaml and PowerFlow, become three stacked labels over one call to GetProcessAsync, which says more plainly than a long || condition that they are treated alike.

I considered turning the whole chain into one switch on FileType, but the web resource test does not fit. It looks at the runtime type of the file, not at its FileType value, and I don't want to assume that a fixed set of type values lines up exactly with WebResourceFile. Listing those values would be a guess that could change which files take that branch. Keeping the is test in front preserves the present rule, and the report test stays ahead of it so the order of precedence does not move.

A dictionary from file type to a loading delegate is another option. It would put the mapping in one place, but it would need delegates wrapping repository methods whose results are probably different proxy types, plus somewhere to build it. For six cases that is more machinery than the problem deserves. I also prefer the plain switch statement to a switch expression, because the expression form needs a newer language version than the project may be set to.

Take a file whose FileType is UserView. Today it fails the report test, the WebResourceFile test and the comparisons with SystemChart, UserChart and SystemView, then matches the sixth condition; _entity receives the result of GetUserViewAsync for the file's CrmId, and the four-argument call shows it. With the new shape it fails the first two tests, reaches the last branch, and the UserView label returns the result of the same GetUserViewAsync call with the same CrmId. That goes into _entity and on to the same four-argument call.

Now take a file that is neither a report, nor a WebResourceFile, nor one of the listed types. Today it falls to the final else, which throws NotImplementedException before _entity is assigned or the control is called. Under the new code the default label throws the same exception inside GetLinkedRecordAsync. Because that method is awaited in the assignment to _entity, the exception surfaces there, _entity is still not assigned, and the shared display call is never reached.

The report and web resource sequences have to keep their internal order, so I move them whole. For a report, _entity is assigned straight after the fetch, before the headers are requested, so a failure while loading headers leaves the same state as today. For a web resource, the lookup can yield null through FirstOrDefault, and that null is still stored and passed on. Whether the control copes with it is a separate matter that I leave alone.

Static types deserve some care. The report branch passes its local report variable and the web resource branch passes webResource, not the Entity-typed field. SetLinkedItemPropertiesAsync may have overloads, so I keep those arguments exactly as they are. The shared call passes _entity, as all six short branches already do, so overload selection cannot shift there either. GetLinkedRecordAsync returns Task<Entity>, and each repository result already converts to Entity today when it is assigned to the field.

Two assumptions remain for the build to confirm. Case labels need constants, so CrmFileType has to be an enum, which its use here strongly suggests. The two loading methods take the metadata as an EntityMetadata parameter, which is probably what the provider already returns. Neither affects behaviour at run time; if either is wrong, the compiler says so immediately.

From outside, nothing changes. The item menu command constructs the dialog with the service provider, the linked file and the project, and it goes on doing exactly that, because the new methods are all private. The one comment that needs mending is the summary over the repository fields, which says OnLoadedAsync uses the matching one; after this the choice is spread over the three methods, so the summary should name them.

A test should pin the mapping rather than the layout. With substitute repositories, each short type should call only its own repository method with the file's CrmId, and all three process types should reach GetProcessAsync. A report should request its record before the headers, a web resource should still ask for Gulp task names, and an unlisted type should raise NotImplementedException. The control is created by XAML, so such tests probably need a UI thread; failing that, opening the dialog once for each kind covers the same ground.

@@ -48,8 +48,8 @@
         private readonly IVsProject _vsProject;
 
         /// <summary>
-        /// One repository per kind of linked record; OnLoadedAsync uses only the one matching the
-        /// file's type.
+        /// One repository per kind of linked record. LoadReportAsync and LoadWebResourceAsync use
+        /// their own, and GetLinkedRecordAsync picks one of the others by the file's type.
         /// </summary>
         private readonly IWebResourceRepository _webResourceRepository;
         private readonly IReportRepository _reportRepository;
@@ -122,70 +122,87 @@
             // the FileType value.
             if (_crmFile.FileType == CrmFileType.Report)
             {
-                await progress.ReportProgressAsync("Loading the report...");
-                var report = await _reportRepository.GetReportAsync(_crmFile.CrmId);
-                _entity = report;
-
-                await progress.ReportProgressAsync("Loading all reports...");
-                // The headers of all reports feed the related-report controls, which are set up
-                // before the report's own properties are shown.
-                var allReports = await _reportRepository.GetReportHeadersAsync();
-
-                await progress.ReportProgressAsync("Loading the related properties...");
-                await LinkedItemProperties.SetupReportRelatedControlsAsync(_reportRepository, _organizationMetadataProvider, _localizationProvider, allReports);
-
-                await LinkedItemProperties.SetLinkedItemPropertiesAsync(_crmFile, report, _vsProject, entityMetadata);
+                await LoadReportAsync(progress, entityMetadata);
             }
             else if (_crmFile is WebResourceFile)
             {
-                await progress.ReportProgressAsync("Loading the web resource...");
-                // FirstOrDefault gives null when the lookup returns no record for the id; that
-                // null is stored in _entity and passed on.
-                var webResource = (await _webResourceRepository.GetWebResourcesByIdAsync(new List<Guid> { _crmFile.CrmId })).FirstOrDefault();
-                _entity = webResource;
-
-                await progress.ReportProgressAsync("Loading Gulp tasks...");
-                // Gulp task names are loaded only for web resources and passed as the extra
-                // argument to the properties control.
-                var gulpTasksReponse = await _gulpService.GetGulpTaskNamesAsync(_vsProject);
-
-                await LinkedItemProperties.SetLinkedItemPropertiesAsync(_crmFile, webResource, _vsProject, entityMetadata, gulpTasksReponse);
-            }
-            else if (_crmFile.FileType == CrmFileType.SystemChart)
-            {
-                _entity = await _chartRepository.GetSystemChartAsync(_crmFile.CrmId);
+                await LoadWebResourceAsync(progress, entityMetadata);
+            }
+            else
+            {
+                // The remaining kinds need nothing beyond their record, so they share one call.
+                _entity = await GetLinkedRecordAsync();
                 await LinkedItemProperties.SetLinkedItemPropertiesAsync(_crmFile, _entity, _vsProject, entityMetadata);
             }
-            else if (_crmFile.FileType == CrmFileType.UserChart)
-            {
-                _entity = await _chartRepository.GetUserChartAsync(_crmFile.CrmId);
-                await LinkedItemProperties.SetLinkedItemPropertiesAsync(_crmFile, _entity, _vsProject, entityMetadata);
-            }
-            else if (_crmFile.FileType == CrmFileType.SystemView)
-            {
-                _entity = await _viewRepository.GetSystemViewAsync(_crmFile.CrmId);
-                await LinkedItemProperties.SetLinkedItemPropertiesAsync(_crmFile, _entity, _vsProject, entityMetadata);
-            }
-            else if (_crmFile.FileType == CrmFileType.UserView)
-            {
-                _entity = await _viewRepository.GetUserViewAsync(_crmFile.CrmId);
-                await LinkedItemProperties.SetLinkedItemPropertiesAsync(_crmFile, _entity, _vsProject, entityMetadata);
-            }
-            else if (_crmFile.FileType == CrmFileType.EmailTemplate)
-            {
-                _entity = await _emailTemplateRepository.GetEmailTemplateAsync(_crmFile.CrmId);
-                await LinkedItemProperties.SetLinkedItemPropertiesAsync(_crmFile, _entity, _vsProject, entityMetadata);
-            }
-            else if (_crmFile.FileType == CrmFileType.WorkflowXaml || _crmFile.FileType == CrmFileType.CustomActionXaml || _crmFile.FileType == CrmFileType.PowerFlow)
-            {
-                _entity = await _workflowRepository.GetProcessAsync(_crmFile.CrmId);
-                await LinkedItemProperties.SetLinkedItemPropertiesAsync(_crmFile, _entity, _vsProject, entityMetadata);
-            }
-            else
-            {
-                // Any other file type stops loading with an exception, so the dialog cannot be
-                // filled for it.
-                throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Loads the linked report into _entity and shows it, together with the controls for its
+        /// related records.
+        /// </summary>
+        private async Task LoadReportAsync(ProgressOperation progress, EntityMetadata entityMetadata)
+        {
+            await progress.ReportProgressAsync("Loading the report...");
+            var report = await _reportRepository.GetReportAsync(_crmFile.CrmId);
+            _entity = report;
+
+            await progress.ReportProgressAsync("Loading all reports...");
+            // The headers of all reports feed the related-report controls, which are set up
+            // before the report's own properties are shown.
+            var allReports = await _reportRepository.GetReportHeadersAsync();
+
+            await progress.ReportProgressAsync("Loading the related properties...");
+            await LinkedItemProperties.SetupReportRelatedControlsAsync(_reportRepository, _organizationMetadataProvider, _localizationProvider, allReports);
+
+            await LinkedItemProperties.SetLinkedItemPropertiesAsync(_crmFile, report, _vsProject, entityMetadata);
+        }
+
+        /// <summary>
+        /// Loads the linked web resource into _entity and shows it, together with the Gulp tasks
+        /// of the project.
+        /// </summary>
+        private async Task LoadWebResourceAsync(ProgressOperation progress, EntityMetadata entityMetadata)
+        {
+            await progress.ReportProgressAsync("Loading the web resource...");
+            // FirstOrDefault gives null when the lookup returns no record for the id; that
+            // null is stored in _entity and passed on.
+            var webResource = (await _webResourceRepository.GetWebResourcesByIdAsync(new List<Guid> { _crmFile.CrmId })).FirstOrDefault();
+            _entity = webResource;
+
+            await progress.ReportProgressAsync("Loading Gulp tasks...");
+            // Gulp task names are loaded only for web resources and passed as the extra
+            // argument to the properties control.
+            var gulpTasksReponse = await _gulpService.GetGulpTaskNamesAsync(_vsProject);
+
+            await LinkedItemProperties.SetLinkedItemPropertiesAsync(_crmFile, webResource, _vsProject, entityMetadata, gulpTasksReponse);
+        }
+
+        /// <summary>
+        /// Fetches the linked record for the kinds that need no further loading steps. Reports and
+        /// web resources are handled by their own methods and are not covered here.
+        /// </summary>
+        private async Task<Entity> GetLinkedRecordAsync()
+        {
+            switch (_crmFile.FileType)
+            {
+                case CrmFileType.SystemChart:
+                    return await _chartRepository.GetSystemChartAsync(_crmFile.CrmId);
+                case CrmFileType.UserChart:
+                    return await _chartRepository.GetUserChartAsync(_crmFile.CrmId);
+                case CrmFileType.SystemView:
+                    return await _viewRepository.GetSystemViewAsync(_crmFile.CrmId);
+                case CrmFileType.UserView:
+                    return await _viewRepository.GetUserViewAsync(_crmFile.CrmId);
+                case CrmFileType.EmailTemplate:
+                    return await _emailTemplateRepository.GetEmailTemplateAsync(_crmFile.CrmId);
+                case CrmFileType.WorkflowXaml:
+                case CrmFileType.CustomActionXaml:
+                case CrmFileType.PowerFlow:
+                    return await _workflowRepository.GetProcessAsync(_crmFile.CrmId);
+                default:
+                    // Any other file type stops loading with an exception, so the dialog cannot be
+                    // filled for it.
+                    throw new NotImplementedException();
             }
         }
 
